The operation that lists portal companies silently misreads query values it does not understand. A pageSize or pageNumber such as "abc" reaches the manager as 0, and includeDisabled=1 counts as false, so the caller gets a wrong list with no hint why.

Please have the operation check these three values. One that cannot be read should be refused as a bad request naming the parameter and the value sent. includeDisabled should also take 1 and 0. A blank value should count as not given, so the usual default applies. Values that parse today must keep their meaning.

The portal companies handler starts from sensible defaults: includeDisabled false, pageSize 1000, pageNumber 1. For each key present in the query it then calls TryParse with the default variable itself as the out argument, and ignores the returned bool. TryParse always writes its out argument, and on failure it writes the zero value of the type. So a value that cannot be read does not leave the default in place; it replaces it with 0 or false, and nothing tells the caller.

With pageSize=abc the present code hands 0 to GetPortalCompanies, neither the 1000 that applies when the key is absent nor anything the caller asked for. What the manager does with a page size of 0 still has to be checked, but no answer it gives can be the right one for that request. With includeDisabled=1 the bool parse fails and false goes on, so someone who explicitly asks for disabled companies gets a list without them. That case is the worse of the two, because the result looks perfectly normal.

The smallest repair would be to parse into a temporary and keep the default on failure. I decide against it: pageSize=abc would then quietly become 1000, which is still a guess, and the typo would stay hidden. Refusing the value is more useful, because the caller learns which parameter is wrong. I throw BadRequestException, which is probably what this controller already uses for other unusable input, and the message carries the key and the raw text. The throw happens while the arguments are being read, so GetPortalCompanies is not called for such a request.

I put the reading into two small static helpers, ParseQueryFlag and ParseQueryInt, each taking the key, the raw value and the default. The two page parameters need identical treatment, and repeating the blank check, the parse and the message inline would bury the handler's flow. The existing Keys.TryPair lookups stay as they are, so the way a key is found does not change. The helpers only replace the three TryParse calls.

Refusing unreadable flags raises a compatibility point. A caller who sends includeDisabled=0 gets false today, by accident of the failed parse but exactly as intended, and refusing that would break a reasonable request. So the flag helper accepts 0 as false and, as its natural counterpart, 1 as true, once bool.TryParse has had its turn. Other words, such as "yes" or "no", are refused. For "no" that is a visible change, since it reads as false now, but I prefer it to accepting an open-ended list of spellings.

Blank values need a decision too. An empty includeDisabled gives false today, which equals the default, so treating blank as not given changes nothing there. An empty pageSize or pageNumber gives 0 today and will give 1000 or 1. A form that submits an untouched field most likely means exactly that. The comment above the defaults speaks only of an absent key, so it has to mention blank values as well.

I deliberately add no range check. pageSize=0 and pageSize=-5 parse as integers now and are passed on, and they still will be; whether they make sense is for the manager to decide. A number too large for an int, such as 99999999999, fails to parse, so it turns from a silent 0 into a refusal. The metadata controller that builds this class with true is unaffected, because the helpers are private and no public or internal member changes.

Tests should pin down that pageSize=abc raises BadRequestException with both the key and "abc" in its message, and that the manager is not called. They should also cover pageNumber=abc, includeDisabled=maybe, includeDisabled as 1, 0 and TRUE, and blank values for all three keys reaching the manager as 1000, 1 and false. A plain pageSize=50 with pageNumber=2 should still arrive unchanged, and so should pageSize=0, so that nobody later mistakes the parse check for a range check.

@@ -251,11 +251,52 @@
                 });
         }
 
+        /// <summary>
+        /// Reads a boolean query value: true, false, 1 or 0. A blank value gives the default.
+        /// </summary>
+        private static bool ParseQueryFlag(string key, object rawValue, bool defaultValue)
+        {
+            string text = Convert.ToString(rawValue);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            string digit = text.Trim();
+            if (digit == "1" || digit == "0")
+            {
+                return digit == "1";
+            }
+            throw new BadRequestException(string.Format("Query parameter {0} is not a valid boolean: '{1}'", key, text));
+        }
+
+        /// <summary>
+        /// Reads an integer query value. A blank value gives the default.
+        /// </summary>
+        private static int ParseQueryInt(string key, object rawValue, int defaultValue)
+        {
+            string text = Convert.ToString(rawValue);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new BadRequestException(string.Format("Query parameter {0} is not a valid integer: '{1}'", key, text));
+            }
+            return value;
+        }
+
         private void ConfigureGetPortalCompanies()
         {
             Func<RequestParams<PolyedroWSFWManager>, Response> opDelegate = request =>
                 {
-                    // Defaults used when a key is absent: disabled companies excluded, page 1,
+                    // Defaults used when a key is absent or blank: disabled companies excluded, page 1,
                     // 1000 items per page.
                     bool includeDisabled = false;
                     int pageSize = 1000;
@@ -266,22 +307,20 @@
                     var useCache = Keys.TryPair(routeValues, IncludeDisabledKey);
                     if (!string.IsNullOrEmpty(useCache.Key))
                     {
-                        // If the value is present but does not parse, TryParse sets the out
-                        // variable to false, replacing the default.
-                        bool.TryParse(Convert.ToString(useCache.Value), out includeDisabled);
+                        // A value that cannot be read is refused before the manager is called.
+                        includeDisabled = ParseQueryFlag(IncludeDisabledKey, useCache.Value, includeDisabled);
                     }
                     useCache = Keys.TryPair(routeValues, PageSizeKey);
                     if (!string.IsNullOrEmpty(useCache.Key))
                     {
-                        // A present but non-numeric pageSize such as "abc" makes TryParse write 0,
-                        // so the manager receives 0 rather than 1000; pageNumber below behaves the
-                        // same way.
-                        int.TryParse(Convert.ToString(useCache.Value), out pageSize);
+                        // Only the format is checked: 0 and negative numbers still reach the
+                        // manager; pageNumber below behaves the same way.
+                        pageSize = ParseQueryInt(PageSizeKey, useCache.Value, pageSize);
                     }
                     useCache = Keys.TryPair(routeValues, PageNumberKey);
                     if (!string.IsNullOrEmpty(useCache.Key))
                     {
-                        int.TryParse(Convert.ToString(useCache.Value), out pageNumber);
+                        pageNumber = ParseQueryInt(PageNumberKey, useCache.Value, pageNumber);
                     }
 
                     // The arguments go to the manager in the order pageSize, pageNumber,
